When a scheme is attached to a sales row, the small label under the quantity box shows only the scheme's name. Someone entering or reviewing a bill cannot tell from the row what the scheme gives, and has to open the scheme popup again to find out. We want the label to show the name followed by the scheme's main terms in brackets, for example "Buy 5 get 1 free", or a discount with the amount it applies on. This should hold both for a freshly chosen scheme and for saved bills. Schemes without usable terms should keep showing just the name.

The row label is the only lasting sign that a scheme is attached, and today it carries very little. BindSchemeLineItem sets its text to SchemeMaster.SchemeName, and the popup handler sets it to string.Format("{0}", schemeEntity.SchemeName). In both places the object holding the quantities and discounts is already at hand: BindSchemeLineItem puts it in the label's Tag one line earlier, and the handler fills it from the chosen scheme. The information is there and simply never reaches the text.

I want one private method that takes the name and the SalesSchemeAdditionalInfo and returns the text, called from both paths. If each path built its own string, a bill could read one way when the scheme is picked and another way when it is reopened. Saved sales and drafts both go through LoadSalesItems, so covering the load path matters as much as covering the popup.

The method has to decide which terms to show. The handler knows the scheme type through a switch, but the info object, as far as these lines use it, has no type of its own. I therefore decide from the values: a positive flat amount, then a positive percentage, then each of the three buy quantities paired with its reward. This works because, as the comment above the switch says, each type copies only its own fields and the rest stay zero from ClearScheme. A freshly chosen scheme should therefore satisfy at most one branch. For saved lines the same is probably true, since they would have been filled by the same handler.

Timing in the handler needs care. The name is assigned before the switch, when the terms are still cleared, so calling the new method at that point would always yield the bare name. I keep the early assignment and set the fuller text once the switch has finished. Moving the assignment down entirely would be a little shorter, but AddFreeProductSchemeRow runs inside the switch and may show a message, and I prefer the row to carry the scheme name while that happens, as it does now.

Take a scheme named "Offer A" with BuyXXQuantity1 of 5 and GetXQuantity1 of 1. Under the present lines the label reads "Offer A", whether it was just chosen or loaded from a saved bill. Under the new lines both paths give "Offer A (Buy 5 get 1 free)". For a scheme named "Offer B" with FlatDiscountPercentage of 10 and OnAmount of 1000, the present text is "Offer B" and the new one is "Offer B (10% off on 1000.00)", assuming the configured amount format has two decimals and no grouping.

The two discount kinds share OnAmount, so that part is appended only for them and only when it is positive; a discount with no such amount reads just "10% off". The variant that gives a separate product says "of free product" instead of "free", because the reward may not be the item on that row. It also requires GetProductId to be set, in line with the handler, which adds a free row only when the scheme has a product.

GetXDiscount is the one value I am cautious about. Nothing in these lines says whether it is a percentage or an amount, so the label shows the bare number, as in "Buy 2 discount 50", and adds no unit. Guessing a percent sign would risk stating something wrong on a bill screen. If the unit is settled elsewhere, the wording can be sharpened later.

Formatting follows what the values are. Money uses SettingVariables.Business.AmountFormat. Quantities and percentages use up to three decimals with trailing zeros dropped, so 5.000 reads as 5. The handler checks GetProductQuantity with HasValue before adding the free row, so at least GetXQuantity2, which is copied from it, is probably nullable. Comparing with "> 0" is false for null, and the composite format accepts either kind, so the method does not depend on which fields are nullable. Convert.ToDecimal serves the same purpose for the two money values.

Incomplete data falls back to the present behaviour. If a buy quantity is set but its reward is zero or null, no branch matches and the name is returned alone. Cancelling the popup is unaffected, because the new assignment sits inside the block that runs only when a scheme has been found. The Tag still receives the same object, so anything reading the scheme values from it gets what it gets today.

A test should pin one case per branch, the discount with and without OnAmount, and the fallback to the bare name, and should check that picking a scheme and loading the same values give identical text. The label will be wider than before, and I still have to check on screen how it sits beside the neighbouring cells in a narrow grid; the terms are kept short for that reason.

@@ -3,6 +3,7 @@
  * LoadSalesItems writes each saved item into a new grid row. Values without a visible column go
  * into the row's AdditionalInfo, and any saved scheme is attached through BindSchemeLineItem. A
  * row's scheme data lives in the Tag of a HintLabel kept in the row panel under SchemeLabelName.
+ * The label text is the scheme name followed by its terms, such as "Buy 5 get 1 free".
  * ApplyScheme stores schemeRowIndex and lstSchemes, then opens a popup. The popup's
  * SelectSchemeEvent handler later reads those fields, so ApplyScheme must run first; it may add a
  * free-product row. lblScheme_Click turns the first on-bill scheme into a sales discount.
@@ -346,6 +347,41 @@
         }
 
         /// <summary>
+        /// Returns the scheme name followed by its terms in brackets, e.g. "Offer A (Buy 5 get 1
+        /// free)" or "Offer B (10% off on 1000.00)". Without usable terms only the name is
+        /// returned.
+        /// </summary>
+        private string GetSchemeLabelText(string schemeName, SalesSchemeAdditionalInfo salesSchemeAdditionalInfo)
+        {
+            string terms = string.Empty;
+            bool isFlatDiscount = false;
+            // The info object holds values for one scheme type only, so the positive values tell
+            // which terms to show.
+            if (salesSchemeAdditionalInfo.FlatDiscountAmount > 0)
+            {
+                terms = string.Format("{0} off", Convert.ToDecimal(salesSchemeAdditionalInfo.FlatDiscountAmount).ToString(SettingVariables.Business.AmountFormat));
+                isFlatDiscount = true;
+            }
+            else if (salesSchemeAdditionalInfo.FlatDiscountPercentage > 0)
+            {
+                terms = string.Format("{0:0.###}% off", salesSchemeAdditionalInfo.FlatDiscountPercentage);
+                isFlatDiscount = true;
+            }
+            else if (salesSchemeAdditionalInfo.BuyXXQuantity1 > 0 && salesSchemeAdditionalInfo.GetXQuantity1 > 0)
+                terms = string.Format("Buy {0:0.###} get {1:0.###} free", salesSchemeAdditionalInfo.BuyXXQuantity1, salesSchemeAdditionalInfo.GetXQuantity1);
+            else if (salesSchemeAdditionalInfo.BuyXXQuantity2 > 0 && salesSchemeAdditionalInfo.GetXDiscount > 0)
+                terms = string.Format("Buy {0:0.###} discount {1:0.###}", salesSchemeAdditionalInfo.BuyXXQuantity2, salesSchemeAdditionalInfo.GetXDiscount);
+            else if (salesSchemeAdditionalInfo.BuyXXQuantity3 > 0 && salesSchemeAdditionalInfo.GetXQuantity2 > 0 && salesSchemeAdditionalInfo.GetProductId != null)
+                terms = string.Format("Buy {0:0.###} get {1:0.###} of free product", salesSchemeAdditionalInfo.BuyXXQuantity3, salesSchemeAdditionalInfo.GetXQuantity2);
+
+            // Only the flat discounts depend on an amount.
+            if (isFlatDiscount && salesSchemeAdditionalInfo.OnAmount > 0)
+                terms += string.Format(" on {0}", Convert.ToDecimal(salesSchemeAdditionalInfo.OnAmount).ToString(SettingVariables.Business.AmountFormat));
+
+            return terms.Length == 0 ? schemeName : string.Format("{0} ({1})", schemeName, terms);
+        }
+
+        /// <summary>
         /// Rows without a saved scheme master get no label.
         /// </summary>
         private void BindSchemeLineItem(int rowIndex, SalesSchemeAdditionalInfo salesSchemeAdditionalInfo)
@@ -354,7 +390,7 @@
             {
                 Control lblScheme = CreateSchemeLabel(rowIndex);
                 lblScheme.Tag = salesSchemeAdditionalInfo;
-                lblScheme.Text = salesSchemeAdditionalInfo.SchemeMaster.SchemeName;
+                lblScheme.Text = GetSchemeLabelText(salesSchemeAdditionalInfo.SchemeMaster.SchemeName, salesSchemeAdditionalInfo);
             }
         }
 
@@ -393,6 +429,8 @@
                         {
                             SchemeTypeEnum schemeType = (SchemeTypeEnum)schemeEntity.SchemeTypeId;
                             salesSchemeAdditionalInfo.SchemeId = schemeEntity.SchemeId;
+                            // Only the name for now; the terms are added once the switch has copied
+                            // them.
                             lblScheme.Text = string.Format("{0}", schemeEntity.SchemeName);
                             // Each scheme type copies only its own fields; the rest stay zero from
                             // ClearScheme.
@@ -428,6 +466,9 @@
                                     }
                                     break;
                             }
+                            // Same text as BindSchemeLineItem gives when the saved bill is
+                            // loaded.
+                            lblScheme.Text = GetSchemeLabelText(schemeEntity.SchemeName, salesSchemeAdditionalInfo);
                         }
                     }
                 }
